The device CSV row can only be written with commas between fields. In locales where spreadsheet programs expect semicolons, an exported device report opens as a single column. There is also no header row that is guaranteed to match the column order, so anyone writing a report has to keep their own list of column names in step with the row by hand.

Device rows should be writable with a chosen separator, and there should be a matching header row that uses the same separator. The existing comma-separated output must stay exactly as it is today.

Today `Device.ToString` builds one CSV line by concatenating twelve values with literal commas. It writes `partiton_id` and `updated` inside quotes without escaping them. It writes `host_name` and `group_name` inside quotes with embedded quotes doubled. The id and count fields go in bare. The comma is fixed in the string literals, such as `"\","` and `",\""`, so nothing outside the class can ask for a different separator. Column order lives only in that expression and in the comment above it.

A CSV file meant to be opened in a spreadsheet on a machine whose list separator is a semicolon would show each device as one long cell. A caller could post-process the string, but only by replacing commas. That would also alter commas inside the quoted `host_name`, `group_name` or `updated` values, and `updated` is locale-specific, so it may well contain commas. The separator has to be chosen at the point where the row is built.

I also want a header row that the class itself owns. At the moment the column order is implied by the body of `ToString`. Any header a report writer produces is a second copy of that order, and it drifts silently if the row changes. If the header and the row come from the same class and take the same separator argument, a semicolon file cannot end up with a comma header.

The plan is to add a public `ToCsv(string separator)` that builds the row, and to have `ToString` delegate to it with a `DefaultSeparator` constant of ",". Existing code that calls `ToString` keeps working unchanged. That covers the report code and `HostProduct`, which copies `partiton_id`, `nsi_device_id` and `host_name` from a `Device` and does not depend on the row format. A static `CsvHeader(string separator)` joins a fixed array of column names with the same separator. Both parameters default to `DefaultSeparator`, which is a `const`, so it is legal as an optional parameter value.

I considered an instance property or a static mutable setting for the separator. A static setting would change the output of every `ToString` call in the process, which is exactly the behaviour the task says must not change. An instance property would have to be set on each device after `Init`. A parameter keeps the choice with the code that writes the file, and that is where the header is written too.

The key constraint is that `ToCsv(",")` must produce byte for byte what `ToString` produces today. I rebuild the expression so that every comma inside a literal becomes `separator`, with any quote that literal held kept as a quote literal. So `"\"" + partiton_id + "\","` becomes `"\"" + partiton_id + "\"" + separator`, and the escaped fields go through a small `Quote` helper that does the same `Replace("\"", "\"\"")` wrapped in quotes. `partiton_id` and `updated` keep their unescaped quoting as before, since this work is about separators, not about changing how those two fields are escaped. Bare fields stay bare.

An example with the fields the tests use: partition "partition-1", `nsi_device_id` 42, `host_name` "PC-01.example.local", `score` 9, and the rest filled in. Today's `ToString` starts `"partition-1",42,"PC-01.example.local",9,` and goes on the same way. After the change `ToString` starts with exactly the same text. `ToCsv(";")` gives `"partition-1";42;"PC-01.example.local";9;`. The quotes around the host name are unchanged, and only the gaps between fields differ.

A host name such as `a"b` goes through `Quote` and comes out as `"a""b"` with either separator, which matches the current escaping. A null `host_name` or `group_name` still throws from `Replace` inside `Quote`. Init never leaves those null, so the comment about that stays true. I move it to sit over `ToCsv`, because that is now where the column order and quoting rules live. The comment above `ToString` would otherwise describe code it no longer contains.

The separator needs some validation, because not every string works. An empty separator would glue fields together. A quote would clash with the quoting of the text fields. A line break would split the row. The bare fields also matter: ids, counts, the score and the inspector version are written without quotes. A separator containing a letter, a digit or a dot could therefore appear inside those values, since a version or a fractional score probably contains dots. `CheckSeparator` rejects null or empty strings, anything containing `"`, `\r`, `\n` or `.`, and anything containing a letter or digit, using `Any(char.IsLetterOrDigit)` through the already imported `System.Linq`. Comma, semicolon, tab and pipe all pass. The check throws `ArgumentException` naming the parameter, which is the framework's usual way to reject a bad argument. It runs for both the header and the row, so a bad separator fails before any file content is produced.

The header labels come from a private static array in the same order as the row. For the first column I use the label "partition_id" rather than the property name `partiton_id`, because the header is what users read in a spreadsheet. I note that in the property's summary so the mapping is documented next to the member. The header names contain no quotes, so they are joined bare. With the default separator `CsvHeader()` returns `partition_id,nsi_device_id,host_name,score,num_insecure,num_eol,num_patched,num_installations,group_name,software_inspector_id,updated,software_inspector_version`, which is twelve names for the twelve values in the row.

Nothing else in the file has to move. `Init` still fills the same properties. The property names other files read stay as they are, and the public surface only grows by a constant and two methods. I do not touch the numeric fields' formatting, since they are stored as strings already converted by `Init`.

Tests should pin several things. `ToString` on the example device must equal its previous exact text. `ToCsv(",")` and `ToCsv()` must equal `ToString()`. `ToCsv(";")` must equal the comma output with only the separators swapped, as long as no quoted field contains a comma. A host name containing a quote must be doubled with a semicolon separator too. `CsvHeader(";")` split on ";" must give twelve entries, matching the count of fields in `ToCsv(";")` for a device whose quoted fields contain no semicolon. `CsvHeader("")`, `ToCsv("\"")`, `ToCsv(".")` and `ToCsv("a")` must each throw `ArgumentException`.

One remaining risk is a locale-formatted `updated` value containing a semicolon. It is quoted, so the row still parses correctly, and that quoting is unchanged from today.

@@ -15,7 +15,37 @@
     class Device : Data
     {
         /// <summary>
+        /// Separator used by ToString, and the default for ToCsv and CsvHeader.
+        /// </summary>
+        public const string DefaultSeparator = ",";
+
+        /// <summary>
+        /// Column names of the CSV row, in the order ToCsv writes the values.
+        /// </summary>
+        private static readonly string[] CsvColumns = new string[]
+        {
+            "partition_id",
+            "nsi_device_id",
+            "host_name",
+            "score",
+            "num_insecure",
+            "num_eol",
+            "num_patched",
+            "num_installations",
+            "group_name",
+            "software_inspector_id",
+            "updated",
+            "software_inspector_version"
+        };
+
+        /// <summary>
+        /// Characters that may not appear in a CSV separator, besides letters and digits.
+        /// </summary>
+        private static readonly char[] ForbiddenSeparatorChars = new char[] { '"', '\r', '\n', '.' };
+
+        /// <summary>
         /// id of the partition device exists in. (str)
+        /// Written under the column name "partition_id" in CSV output.
         /// </summary>
         public string partiton_id
         {
@@ -150,27 +180,77 @@
         }
 
         /// <summary>
+        /// Header row whose columns match the values written by ToCsv and ToString.
+        /// </summary>
+        /// <param name="separator">Text placed between column names; use the same separator as for ToCsv.</param>
+        /// <returns>All column names separated by separator.</returns>
+        public static string CsvHeader(string separator = DefaultSeparator)
+        {
+            CheckSeparator(separator);
+            return string.Join(separator, CsvColumns);
+        }
+
+        /// <summary>
         /// ToString that is optimized for .csv files.
         /// </summary>
         /// <returns>Partition ID, and all class members seperated by a comma</returns>
         public override string ToString()
         {
+            return this.ToCsv(DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Builds a .csv row with the given separator between values.
+        /// </summary>
+        /// <param name="separator">Text placed between values, such as "," or ";".</param>
+        /// <returns>Partition ID, and all class members seperated by separator</returns>
+        public string ToCsv(string separator = DefaultSeparator)
+        {
+            CheckSeparator(separator);
+
             // Column order here is the CSV column order. host_name and group_name have embedded
             // quotes doubled, so a"b is written as "a""b". partiton_id and updated are quoted
             // without escaping, and the numeric and id fields are written bare. Replace throws on
             // a null host_name or group_name, and Init never leaves either of them null.
-            return "\"" + this.partiton_id + "\"," +
-                this.nsi_device_id + ",\"" +
-                this.host_name.Replace("\"", "\"\"") + "\"," +
-                this.score + "," +
-                this.num_insecure + "," +
-                this.num_eol + "," +
-                this.num_patched + "," +
-                this.num_installations + ",\"" +
-                this.group_name.Replace("\"", "\"\"") + "\"," +
-                this.software_inspector_id + ",\"" +
-                this.updated + "\"," +
+            return "\"" + this.partiton_id + "\"" + separator +
+                this.nsi_device_id + separator +
+                Quote(this.host_name) + separator +
+                this.score + separator +
+                this.num_insecure + separator +
+                this.num_eol + separator +
+                this.num_patched + separator +
+                this.num_installations + separator +
+                Quote(this.group_name) + separator +
+                this.software_inspector_id + separator +
+                "\"" + this.updated + "\"" + separator +
                 this.software_inspector_version;
+        }
+
+        /// <summary>
+        /// Wraps a value in quotes, doubling any quotes inside it.
+        /// </summary>
+        /// <param name="value">Value to quote.</param>
+        /// <returns>The quoted value.</returns>
+        private static string Quote(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Rejects separators that would break the row: empty ones, ones containing quotes,
+        /// line breaks or dots, and ones containing letters or digits that can occur in bare values.
+        /// </summary>
+        /// <param name="separator">Separator to check.</param>
+        private static void CheckSeparator(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("Separator must not be empty.", "separator");
+            }
+            if (separator.IndexOfAny(ForbiddenSeparatorChars) >= 0 || separator.Any(char.IsLetterOrDigit))
+            {
+                throw new ArgumentException("Separator must not contain quotes, line breaks, dots, letters or digits.", "separator");
+            }
         }
     }
 }
